When a raster drawing loads, a stored marker whose linked resource cannot be looked up is simply absent from the map. If the load is cancelled partway, every marker not yet reached is absent too. The only trace is a debug log entry for a failed lookup, so someone can edit an incomplete map without knowing it. Let the UI see how many stored markers are missing, and let it ask for just those to be tried again, without reloading the image or disturbing placements and unsaved edits already on the map.

The marker load walks the stored markers that have a `ResourceRef`, builds a placement for each and adds it to `Markers`. Each marker has its own try block, so an ordinary exception ends in `Log.DebugException` and the loop moves on. An `OperationCanceledException` returns from the method at once. Both are reasonable ways to keep a load going or to stop it, but neither leaves anything behind that the rest of the program can read. `Load` completes normally in both cases, and the map looks finished.

Take five resource-backed markers where the third lookup throws an ordinary exception. Today `Markers` ends up with four placements and the fifth stored marker is known only to the debug log. If the third lookup instead throws an `OperationCanceledException`, `Markers` holds two placements, three are absent, and not even a log entry is written. That second case need not involve the user cancelling: a timed-out request in .NET commonly surfaces as a `TaskCanceledException`, which derives from the type caught here.

The obvious recovery, calling `Load` again, is the wrong tool. It sets `Path` again and goes back through `AddExistingMarkers`, whose loop considers every resource-backed marker and only ever adds. The four placements that did load would be added a second time. What is needed is a pass over exactly the markers that have no placement yet.

My first thought is to collect failures in the general catch block, but that misses the markers that a cancellation never reaches. I prefer to turn it round: before placing anything, `_missingMarkerIds` is filled with the id of every resource-backed marker, and an id leaves the set only when its placement goes into `Markers`. Whatever remains is missing by definition, whichever way the loop ended. I keep ids rather than marker objects because `ExistingMarkers` already holds the objects, and an id is enough to pick them out.

The loop then moves into `AddMissingPlacements`, which works from that set and returns the placements it adds. `AddExistingMarkers` fills the set and calls it, and the new public `LoadMissingMarkers` calls it with whatever is left. Sharing one loop means a retried marker is built exactly as a first-time one is. The cancellation branch becomes a `break`, so both ways out pass through the line that updates `MissingMarkerCount`. I set the count once at the end of a pass rather than per marker, because otherwise a healthy load would briefly tell a bound view that nearly everything is missing.

With the same five markers, the ordinary failure now gives four placements and a `MissingMarkerCount` of 1. A retry whose lookup succeeds brings `Markers` to five and the count to 0, and returns true. In the cancelled case the count is 3 after the load, and a retry attempts those three only. If one of them fails again, the call returns false and the count is 1. A marker whose linked resource is gone for good will probably stay in the count forever, which is honest.

Retrying is possible while other work is in progress, so two details matter. The markers to place are copied with `ToList` before the first await, since a save can change `ExistingMarkers` while a lookup is pending and that would break a live enumeration. Also, the id is taken out of the set just before the `Add`, and a pass that finds it already gone skips the marker. Two overlapping retries therefore cannot place the same marker twice. This leans on stored ids being unique, which is what an id is for.

A retry before any load, or after a complete one, finds the set empty and returns true without touching `ExistingMarkers`, which may not have been assigned yet. One gap is deliberate: if cancellation is noticed by the check ahead of the placing step, the exception still leaves `AddExistingMarkers` and the set is not refilled. That load has failed openly, and its caller should start it again instead of retrying pieces.

The map controller is handed the `Markers` collection itself, so late placements reach it through the same object it already has. Other listeners probably rely on `OnMarkerCollectionChanged`, so a retry raises an Add for the placements it produced, leaving out any without a `ResourceInfo`. The first load raises nothing new. It still has to be checked that no listener takes that notification to mean a user edit. The constructor comment that names where the awaits happen also needs to follow the loop to its new home.

A test should pin the count after one failed lookup, the count after cancellation partway, and that a retry adds only the absent placements while a moved one keeps its coordinates and status. It should also cover a retry that fails again, a retry with nothing missing, and two overlapping retries ending with one placement per marker.

@@ -36,7 +36,7 @@
             Markers = new ObservableCollection <DevicePlacement>();
             DropCommand = new GalaSoft.MvvmLight.Command.RelayCommand<Types.MapDropInfo<Point>>(ExecuteMapDrop);
             // Lets Markers be changed from threads other than the UI thread, such as continuations
-            // after the awaits in AddExistingMarkers, without the binding system throwing.
+            // after the awaits in AddMissingPlacements, without the binding system throwing.
             BindingOperations.EnableCollectionSynchronization(Markers, _markersLock);
         }
 
@@ -45,6 +45,19 @@
 
         private Uri _path;
         public Uri Path { get => _path; set => Set( nameof( Path ), ref _path, value ); }
+
+        /// <summary>
+        /// Ids of the resource-backed markers that have no placement yet. An id leaves the set only
+        /// when its placement goes into Markers.
+        /// </summary>
+        private readonly HashSet<string> _missingMarkerIds = new HashSet<string>();
+
+        private int _missingMarkerCount;
+        /// <summary>
+        /// How many resource-backed markers the last pass left off the map, because their lookup
+        /// failed or the pass was cancelled before reaching them.
+        /// </summary>
+        public int MissingMarkerCount { get => _missingMarkerCount; private set => Set( nameof( MissingMarkerCount ), ref _missingMarkerCount, value ); }
 
         /// <summary>
         /// A rename alone counts as a pending edit, even when no marker has changed.
@@ -68,6 +81,23 @@
             await AddExistingMarkers( cancelToken );
         }
 
+        /// <summary>
+        /// Tries again to place the markers that are missing from the map, leaving the image and
+        /// the placements already in Markers alone. Returns true when none are missing any more.
+        /// </summary>
+        public async Task<bool> LoadMissingMarkers( CancellationToken cancelToken )
+        {
+            if (_missingMarkerIds.Count == 0) return true;
+
+            var placements = await AddMissingPlacements( cancelToken );
+            var resourceInfos = placements.Where(p => p.ResourceInfo != null).Select(p => p.ResourceInfo).ToArray();
+
+            if (resourceInfos.Length > 0)
+                OnMarkerCollectionChanged(resourceInfos, MarkerCollectionChangedAction.Add);
+
+            return _missingMarkerIds.Count == 0;
+        }
+
         public override async Task SaveEdits()
         {
             await SaveDrawing();
@@ -88,11 +118,25 @@
             cancelToken.ThrowIfCancellationRequested();
 
             //resource-backed markers
-            foreach (var marker in ExistingMarkers.Where( m => m.ResourceRef != null ))
+            _missingMarkerIds.Clear();
+            _missingMarkerIds.UnionWith( ExistingMarkers.Where( m => m.ResourceRef != null ).Select( m => m.Id ) );
+
+            await AddMissingPlacements( cancelToken );
+        }
+
+        /// <summary>
+        /// Adds a placement for each marker in _missingMarkerIds and returns the ones it added.
+        /// </summary>
+        private async Task<List<DevicePlacement>> AddMissingPlacements( CancellationToken cancelToken )
+        {
+            var placements = new List<DevicePlacement>();
+
+            // Copied first, because a save can change ExistingMarkers during the awaits below.
+            foreach (var marker in ExistingMarkers.Where( m => _missingMarkerIds.Contains( m.Id ) ).ToList())
             {
                 // Each marker has its own try block, so a failed lookup is logged and skipped
-                // while the rest still load. Cancellation ends the whole load quietly and keeps
-                // the markers already added.
+                // while the rest still load. Cancellation ends the whole pass quietly and keeps
+                // the markers already added. Markers not placed stay in _missingMarkerIds.
                 try
                 {
                     var point = new Point( marker.X, marker.Y );
@@ -126,20 +170,28 @@
                         devicePlacement.ResourceInfo = new ResourceInfo(resource, marker.Id);
                     }
 
+                    // Already gone when an overlapping pass has placed this marker.
+                    if (!_missingMarkerIds.Remove(marker.Id))
+                        continue;
+
                     Markers.Add(devicePlacement);
+                    placements.Add(devicePlacement);
 
                     // Checked after the Add, so the marker just processed stays in the collection.
                     cancelToken.ThrowIfCancellationRequested();
                 }
                 catch (OperationCanceledException)
                 {
-                    return;
+                    break;
                 }
                 catch (Exception ex)
                 {
                     Log.DebugException("Error loading marker", ex);
                 }
             }
+
+            MissingMarkerCount = _missingMarkerIds.Count;
+            return placements;
         }
 
         /// <summary>
